Finishing a signing without a request gets slow on documents that have many files and many graphic layers. To decide which existing files move into the new snapshot, every file of the object, including those that have nothing to do with graphic layers, is compared with every layer, and the layer ids are converted to text again for each comparison. The file list is also walked separately for each kind of related file. When signing fulfils requests, the file storage is looked up again for every signature. Make this work proportionate, while the same files are carried over in the same order.

The expensive part of finishing a signing without a request is the step that follows the new snapshot, where existing related files are re-added as clones. The present code answers four questions there: which text label file to keep, which barcode file, which graphic layer files and which annotation files. Each question goes back to _object.Files and walks it independently.

The graphic layer question is by far the worst. Its Where predicate first runs graphicLayers.Any over all layers, and inside that it calls ToString on ElementId and, if that does not match, on ContentId. Only after that does it ask whether the file is a graphic layer element or content file at all. The most selective and cheapest test comes last, and the product of files and layers is paid for files that can never qualify.

Some numbers make this concrete. Take an object with 100 files, 10 of them graphic layer files, and 20 layers passed in, none of whose ids occur in any file name. The present predicate performs 100 × 20 × 2, which is 4000 id conversions, and as many substring searches. Each conversion produces a short-lived string that holds the same text as one made for the previous file.

Two things are needed to remove that product. The id texts depend only on the layers, so they can be prepared once before any file is looked at. The kind of a file depends only on its name, so it can be settled before any layer is considered. With both in place, the same input costs 40 conversions and at most 10 × 40, so 400, substring searches, because the other 90 files never reach the comparison.

I do the classification in one walk over the file list. Each file gets a set of kinds, files with no kind are dropped, and the remaining short list serves all four questions. The label and barcode checks only run when the label content says that floating labels or a floating barcode exist, which matches the conditions that guard those lookups now. One small cost comes with this: a lookup that stops at its first match today now sees every name checked. That is one more name test per remaining file, and it is minor beside what the layer comparison wastes.

The kinds are flags and not a single category per file. Today each name check is independent, so a name that satisfied two of them would be considered for both. The checks are probably mutually exclusive in practice, but their definitions live elsewhere and I do not want the result to rest on that guess. With flags the question does not arise, whereas grouping files by one exclusive key would quietly make the order of the checks matter.

I considered going further and looking ids up in a hash set, which would remove the remaining loop over layer ids. That would require cutting the id out of the file name, and so knowing exactly how these names are composed. The present rule is only that the name contains the id somewhere. Keeping the substring test preserves that rule precisely, and after the kind filter the number of searches is modest. I do remove duplicate id texts, since a second search for the same text cannot change the answer.

Simply swapping the two halves of the existing condition would be the smallest remedy, and it would already spare the unrelated files. It would still convert the ids afresh for every graphic layer file, though, and leave the separate walks for annotations and labels. Since the texts can be prepared in one short helper, stopping halfway does not seem worthwhile.

Order deserves care, because the builder receives the files one by one. The present sequence is text label file, barcode file, graphic layer files, then annotation files, with each group in the order of the file list. The reduced list keeps the order of _object.Files, and the four steps stay in their present sequence, so the builder sees the same calls. The walk also happens after the snapshot is created, in the same place where the first lookup happens now.

The edge cases follow from the conditions. With an empty layer list, Any returns false today and every graphic layer file is kept; an empty array of id texts gives the same outcome, because the search finds nothing. A layer with ElementId E still drops a graphic layer file whose name contains E. An annotation file whose name happens to contain E is still kept, because the annotation step never compares ids, now or afterwards. If there is no text label or barcode file, the lookup yields null and the existing null check skips the addition.

There is a smaller instance of the same habit in Completed, the path taken when signatures are bound to requests. It calls _context.GetFileStorage() inside the loop, once per signature, although the storage does not depend on the signature. With five signatures that is five calls; reading it into a local before the loop makes it one. Everything else in that loop stays per signature, because the serialized stream, the new file and the SpotId all differ each time.

Nothing changes for the classes that use the exporter. Signer and SignerWithoutRequest construct it with a context, an object and a dispatcher, and SignerWithoutRequest calls OnSigningCompleted with its signatures; those members keep their signatures. The additions are all private. I also leave the work on the thread where it runs now, since whether serialization could safely move elsewhere would still have to be checked, and that is a different question from doing less of it.

One restriction shapes the code a little. I keep the type of the file entries inferred, pairing each file with its kinds in a local anonymous type, so the helpers need only the file name and never the entry itself. That makes the name classification and the id search plain static functions over strings, and the cloning call keeps operating on exactly the same objects as before.

A test should pin the outcome rather than the timing. I would use an object with a document, a signature file, one text label file, one barcode file, two graphic layer files and an annotation, pass in one layer whose ElementId occurs in the first layer file, and assert the exact sequence of re-added files: label, barcode, the second layer file, annotation. Variants should turn each floating flag off, match on ContentId instead of ElementId, and pass no layers. For the request path, a test with several signatures can assert that each one still reaches its own request and that the storage is obtained once.

@@ -27,6 +27,20 @@
 {
     public class PilotSignatureExporter : ISigningListener
     {
+        /// <summary>
+        /// Kinds of existing files that can be carried over into a new snapshot. They are flags
+        /// because the name checks are independent, so one name may satisfy more than one of them.
+        /// </summary>
+        [Flags]
+        private enum CarriedFileKinds
+        {
+            None = 0,
+            TextLabels = 1,
+            Barcode = 2,
+            GraphicLayer = 4,
+            Annotation = 8
+        }
+
         private readonly IContextWrapper _context;
         /// <summary>
         /// Not readonly because CompletedWithoutrequest reloads it to see the current file list.
@@ -126,18 +140,34 @@
                 // existing related files are then re-added as clones.
                 builder.CreateSnapshot(snapshotCaption).AddFile(newDocumentInfo, storage);
 
-                if (barcodeLabelContent.HasFloatingTextLabels)
+                var hasTextLabels = barcodeLabelContent.HasFloatingTextLabels;
+                var hasBarcode = barcodeLabelContent.HasFloatingBarcode;
+
+                // The file list is walked once and reduced to the files that can be carried over.
+                // The steps below go through this shorter list, which keeps the original order.
+                var carriedFiles = _object.Files
+                    .Select(file => new { File = file, Kinds = GetCarriedFileKinds(file.Name, hasTextLabels, hasBarcode) })
+                    .Where(c => c.Kinds != CarriedFileKinds.None)
+                    .ToList();
+
+                if (hasTextLabels)
                 {
                     // Only the first matching text label file is carried over, and only when the
                     // label content says floating labels exist.
-                    var textLabelFile = _object.Files.FirstOrDefault(p => p.Name.IsTextLabelsFile());
+                    var textLabelFile = carriedFiles
+                        .Where(c => (c.Kinds & CarriedFileKinds.TextLabels) != 0)
+                        .Select(c => c.File)
+                        .FirstOrDefault();
                     if (textLabelFile != null)
                         builder.AddExistingFile(textLabelFile.Clone());
                 }
 
-                if (barcodeLabelContent.HasFloatingBarcode)
-                {
-                    var barcodeFile = _object.Files.FirstOrDefault(p => p.Name.IsBarcodeFile());
+                if (hasBarcode)
+                {
+                    var barcodeFile = carriedFiles
+                        .Where(c => (c.Kinds & CarriedFileKinds.Barcode) != 0)
+                        .Select(c => c.File)
+                        .FirstOrDefault();
                     if (barcodeFile != null)
                         builder.AddExistingFile(barcodeFile.Clone());
                 }
@@ -145,18 +175,26 @@
                 // Graphic layer element and content files are kept unless their name contains the
                 // ElementId or ContentId of a layer passed in. For example, a layer with ElementId
                 // E drops any layer file whose name contains E.
-                var files = _object.Files
-                    .Where(file => !graphicLayers.Any(l => file.Name.Contains(l.ElementId.ToString())
-                                                           || file.Name.Contains(l.ContentId.ToString())) &&
-                                   (file.Name.IsGraphicLayerElementFile() || file.Name.IsGraphicLayerElementContentFile()))
-                    .ToList();
-                if (files.Any())
-                    files.ForEach(g => builder.AddExistingFile(g.Clone()));
-
-                // Annotation and annotation message files are all carried over unchanged.
-                var annotationFiles  = _object.Files.Where(f => f.Name.IsAnnotationFile() || f.Name.IsAnnotationMessageFile()).ToList();
-                if (annotationFiles.Any())
-                    annotationFiles.ForEach(g => builder.AddExistingFile(g.Clone()));
+                // The ids are converted to text once, and only graphic layer files are compared
+                // with them.
+                var layerIds = GetLayerIds(graphicLayers);
+                foreach (var carried in carriedFiles)
+                {
+                    if ((carried.Kinds & CarriedFileKinds.GraphicLayer) == 0)
+                        continue;
+                    if (ContainsAny(carried.File.Name, layerIds))
+                        continue;
+
+                    builder.AddExistingFile(carried.File.Clone());
+                }
+
+                // Annotation and annotation message files are all carried over unchanged. They are
+                // added in a loop of their own so that they still follow the graphic layer files.
+                foreach (var carried in carriedFiles)
+                {
+                    if ((carried.Kinds & CarriedFileKinds.Annotation) != 0)
+                        builder.AddExistingFile(carried.File.Clone());
+                }
             }
 
             // Unlike Completed, these signature files are not bound to any signature request.
@@ -175,6 +213,7 @@
 
         private void Completed(List<DigitalSignature> digitalSignatures)
         {
+            var storage = _context.GetFileStorage();
             var modifier = _context.GetRepository().NewModifier();
 
             IObjectChangeBuilder builder = modifier.EditObject(_object.Id);
@@ -184,13 +223,57 @@
                 var digitalSignatureStream = DigitalSignatureSerializer.Serialize(digitalSignature);
                 var dt = DateTime.UtcNow;
                 var digitalSignatureInfo = new DocumentInfo("PilotDigitalSignature", () => digitalSignatureStream, dt, dt, dt);
-                var signFile = builder.AddFile(digitalSignatureInfo, _context.GetFileStorage());
+                var signFile = builder.AddFile(digitalSignatureInfo, storage);
                 // SpotId identifies the request that receives the new file's id as its sign.
                 builder.SetSignToSignatureRequest(digitalSignature.SpotId, signFile.Id.ToString());
             });
 
 
             modifier.Apply();
+        }
+
+        /// <summary>
+        /// Classifies a file by its name. Text label and barcode names are only checked when the
+        /// label content has such elements, because those files are not carried over otherwise.
+        /// </summary>
+        private static CarriedFileKinds GetCarriedFileKinds(string fileName, bool hasTextLabels, bool hasBarcode)
+        {
+            var kinds = CarriedFileKinds.None;
+
+            if (hasTextLabels && fileName.IsTextLabelsFile())
+                kinds |= CarriedFileKinds.TextLabels;
+
+            if (hasBarcode && fileName.IsBarcodeFile())
+                kinds |= CarriedFileKinds.Barcode;
+
+            if (fileName.IsGraphicLayerElementFile() || fileName.IsGraphicLayerElementContentFile())
+                kinds |= CarriedFileKinds.GraphicLayer;
+
+            if (fileName.IsAnnotationFile() || fileName.IsAnnotationMessageFile())
+                kinds |= CarriedFileKinds.Annotation;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Returns the element and content ids of the layers as text, each distinct id once.
+        /// </summary>
+        private static string[] GetLayerIds(List<GraphicLayerElement> graphicLayers)
+        {
+            return graphicLayers
+                .SelectMany(l => new[] { l.ElementId.ToString(), l.ContentId.ToString() })
+                .Distinct()
+                .ToArray();
+        }
+
+        private static bool ContainsAny(string fileName, string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                if (fileName.Contains(id))
+                    return true;
+            }
+            return false;
         }
 
         private DocumentInfo GetUpdatedStreamWithoutSignatures(Stream updatedStream)
